Several level tests change shared statics and never put them back. One test ends muted (GameManager1.sound_volume = 0), another ends with game_data.is_game_end = true, and the magic test sets Time.timeScale to 0.8 and relies on a later wait to restore it. These values survive a scene load. Whether a test passes can therefore depend on which tests ran before it, or on where an earlier test failed. Each test should start from full volume, a running game and normal time, and should leave that state behind. Tests should show that such leftovers no longer carry over.

The tests drive real scene scripts through start and run. Several of them steer those scripts by writing to shared statics. The sound test sets GameManager1.sound_volume to 0 and later back to 1. each_line_plays_its_own_clip_unless_muted sets it to 0 near its end and leaves it there. under_attack_repeats_every_10_seconds_until_the_game_ends sets game_data.is_game_end to true and ends. magic_slows_time_and_kills_enemies_near_it expects Time.timeScale to be 0.8 right after Draw_Magic, and only a later "wait 2" brings it back to 1.

These are C# statics and an engine-wide time scale, so a scene load does not reset them. That is probably true of start("1") as well, since start only opens a scene by name. A test that runs after each_line_plays_its_own_clip_unless_muted would then begin muted. Its first assertion, "sound reload_sound x1", or any other sound check would fail for reasons unrelated to that test. The same goes for a test that runs after the under-attack test: under_attack_repeats_every_10_seconds_until_the_game_ends itself expects zero repeats once the game has ended. xUnit does not promise that tests in a class run in declaration order, so today's passing run says little about the next one.

The magic test has a quieter version of the same problem. If any assertion between Draw_Magic and "wait 2" fails, the test stops and the time scale stays at 0.8. The restore probably runs as a delayed call on an object in the level scene. That object is most likely destroyed when the next test loads a scene, so nothing would ever set the time scale back. The next test would then run with time slowed. helpers_turn_to_the_player_and_spin, for example, expects 9.5 to 10.5 degrees of turn in one second of wait, which assumes normal speed.

The fix I want belongs in the test class, not in each test. xUnit creates a new instance of the class for every test. It runs the constructor before the test and, if the class implements IDisposable, calls Dispose afterwards, whether the test passed or threw. Resetting the shared state in both places covers two cases: a test that changes a static and then fails, and state left by something that never cleaned up, such as another test class. I considered try/finally blocks inside the three tests that change statics. That would cover only those three tests. It would repeat the same restore code, and the next test that touches a static would need the same care. A single private static reset method, called from the constructor and from Dispose, keeps the defaults in one place.

The defaults come from what the tests already treat as normal. Sound volume is 1: the sound test restores it to exactly that value, and every other sound test assumes it. is_game_end is false: the under-attack test expects the line to repeat until it flips that flag. The time scale is 1: the magic test asserts 1f after its wait. I write the volume as the plain literal 1, as the file already does, so the assignment compiles whether sound_volume is an int or a float.

The assignments inside the tests stay. They are part of what those tests check. The muted branch of the sound test still needs volume 0 and then 1 again for the queue check that follows, so setting it back mid-test is still needed, and I note that next to it. In the under-attack test, each_line test and magic test I add short comments. They say that the state is left changed on purpose, or may be left changed by a failure, and that Dispose puts it back. This way nobody later adds a restore line for it or removes the reset thinking it does nothing.

The file's opening comment says the shared statics are set directly to steer the scripts. I extend it to say that these statics survive a scene load, and that every test starts from and ends in full volume, a running game and a time scale of 1.

Then I add tests that show the reset works. Each one copies a leftover that an existing test really produces, calls Dispose as xUnit would at the end of that test, and checks what the next test relies on. For the mute: under start("1") with volume 0, play_reload gives no reload_sound, matching the current sound test. After Dispose and a fresh start("1"), the same click must give "sound reload_sound x1". Without the reset, that second click would give nothing, and the test would fail on exactly the leak it guards against.

For the ended game, I set is_game_end to true, call Dispose and start again. underattack_play followed by "wait 10" must then count two under_attack_sound lines, the same count under_attack_repeats_every_10_seconds_until_the_game_ends expects before it ends the game. Under today's code the flag would still be true. The existing test shows that an ended game gives no repeat in a 10-second window, so the count would be below two.

For the slowed clock, I click Draw_Magic, assert 0.8 as the magic test does, and call Dispose without waiting. The time scale must then read 1 before any scene load, and again after start("1"). I also measure the spinning pickup over one second of wait and expect the same 9.5 to 10.5 degrees as the helper test. That checks the game actually runs at normal speed, not just that the field reads 1. Today the scale would stay at 0.8, and a turn driven by scaled time would probably come out near 8 degrees.

A fourth test covers the constructor on its own. It sets all three statics to their leftover values, builds a new level_tests without disposing it, and checks that the time scale is 1 and is_game_end is false. It then checks that a reload click is heard after start("1"). I check the volume through sound output rather than with a typed equality, because the field's type is not fixed by anything in this file.

I keep the reload check in separate runs from the under-attack line and do not combine lines. The sound test shows that a voice line still playing can delay the next one. Combining reload with under_attack in one run could shift the under-attack repeat out of its 10-second window and make the count depend on clip lengths rather than on the reset. In the new tests, calling Dispose by hand and then letting xUnit call it again is harmless, since the reset only writes the same three values.

One leak remains that this does not solve. If the wandering-point search ever hangs, its background thread keeps running "wait 0.2" after the test has failed, and Dispose cannot stop it. That thread is marked as a background thread so it does not hold the process open, and the Join already reports the hang. I leave that test as it is. Scene-owned state such as enemy speeds and pos_free_lock_wand needs no reset here, because each test's own start reloads the scene.

@@ -4,7 +4,9 @@
  * lines they produced. obj, get and shown look objects up by name. Each test asserts on those
  * lines or on the state left behind: sound lines, pool flags, enemy health and existence, time
  * scale and active panels. Shared statics such as GameManager1.sound_volume and
- * game_data.is_game_end are set directly to steer the scripts.
+ * game_data.is_game_end are set directly to steer the scripts. Those statics and Time.timeScale
+ * outlive a scene load, so every test begins from and leaves behind full volume, a running game
+ * and a time scale of 1, whatever the test before it did and however it ended.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,7 +16,25 @@
 using static play;
 
 // The level scene, then the test scene.
-public class level_tests {
+public class level_tests : System.IDisposable {
+	/// <summary>
+	/// xUnit builds a new instance for every test, so the constructor runs before each one and
+	/// Dispose after it, even when the test fails part way.
+	/// </summary>
+	public level_tests(){ reset_shared(); }
+
+	public void Dispose(){ reset_shared(); }
+
+	/// <summary>
+	/// Puts back the shared state the scripts read: sounds at full volume, the game still running
+	/// and time at its normal pace.
+	/// </summary>
+	static void reset_shared(){
+		GameManager1.sound_volume = 1;
+		game_data.is_game_end = false;
+		Time.timeScale = 1;
+	}
+
 	/// <summary>
 	/// A prefix for click commands aimed at the sound player; the trailing space lets a method name
 	/// be appended directly.
@@ -39,6 +59,8 @@
 		string said = run(sounds + "play_reload", sounds + "ObjectiveCompleteSound");
 		Assert.DoesNotContain("reload_sound", said);
 		Assert.Contains("sound ObjectiveComplete x1", said);
+		// Restored here because the queue check below needs sound; Dispose would only restore it
+		// after the test.
 		GameManager1.sound_volume = 1;
 		// The try_again line is still playing, so shoot_for_head waits its turn; it is heard only
 		// after the 2-second clip has ended.
@@ -54,6 +76,7 @@
 		// Within one 10-second window the line is said twice: once for the call and once on its
 		// repeat.
 		Assert.Equal(2, count(run(sounds + "underattack_play", "wait 10"), "sound under_attack_sound"));
+		// Left set on purpose; Dispose clears it before the next test.
 		game_data.is_game_end = true;
 		Assert.Equal(0, count(run("wait 10"), "sound under_attack_sound"));
 	}
@@ -80,6 +103,7 @@
 		}
 		// The two kill lines each play a kill_them_all_ clip, so two are counted.
 		Assert.Equal(2, count(said, "sound kill_them_all_"));
+		// The test ends muted; Dispose turns the sound back up for the next one.
 		GameManager1.sound_volume = 0;
 		Assert.DoesNotContain("sound ", run(lines.Select(l => sounds + l).ToArray()));
 	}
@@ -170,6 +194,7 @@
 		Assert.True(shown("magic_effect(Clone)"));
 		Assert.Null(obj("magic_effect(Clone)").transform.parent);
 		Assert.Equal(0.8f, Time.timeScale);
+		// Should anything below fail before the wait, Dispose still returns the time scale to 1.
 		Assert.Null(obj("enemy_2"));
 		Assert.Null(obj("enemy_3"));
 		Assert.All(new[] { "enemy_1", "enemy_4", "enemy_5" }, e => Assert.NotNull(obj(e)));
@@ -235,4 +260,58 @@
 		run("gui load_prev scene");
 		Assert.Equal("weapon_selection", SceneManager.GetActiveScene().name);
 	}
+
+	[Fact]
+	public void a_mute_left_behind_does_not_reach_the_next_test(){
+		start("1");
+		// each_line_plays_its_own_clip_unless_muted ends in this muted state.
+		GameManager1.sound_volume = 0;
+		Assert.DoesNotContain("reload_sound", run(sounds + "play_reload"));
+		// Dispose is what xUnit calls when a test ends; the next test then opens its own scene.
+		Dispose();
+		start("1");
+		Assert.Contains("sound reload_sound x1", run(sounds + "play_reload"));
+	}
+
+	[Fact]
+	public void an_ended_game_left_behind_does_not_stop_repeats_in_the_next_test(){
+		start("1");
+		// under_attack_repeats_every_10_seconds_until_the_game_ends ends with the game over.
+		game_data.is_game_end = true;
+		Dispose();
+		start("1");
+		// The call and its repeat are both heard again within the 10-second window.
+		Assert.Equal(2, count(run(sounds + "underattack_play", "wait 10"), "sound under_attack_sound"));
+	}
+
+	[Fact]
+	public void a_slowed_clock_left_behind_does_not_reach_the_next_test(){
+		start("1");
+		// Draw_Magic slows time to 0.8; a test that stops before the 2-second wait leaves it there.
+		run("click power_controller Draw_Magic");
+		Assert.Equal(0.8f, Time.timeScale);
+		Dispose();
+		Assert.Equal(1f, Time.timeScale);
+		start("1");
+		Assert.Equal(1f, Time.timeScale);
+		// At normal pace the pickup turns between 9.5 and 10.5 degrees in one second, as in
+		// helpers_turn_to_the_player_and_spin.
+		Quaternion before = obj("spinning_pickup").transform.rotation;
+		run("wait 1");
+		Assert.InRange(Quaternion.Angle(before, obj("spinning_pickup").transform.rotation), 9.5f, 10.5f);
+	}
+
+	[Fact]
+	public void a_new_test_starts_from_the_defaults_even_when_nothing_cleaned_up(){
+		// Leftovers from something that never disposed, such as another test class.
+		GameManager1.sound_volume = 0;
+		game_data.is_game_end = true;
+		Time.timeScale = 0.8f;
+		// The constructor alone must put everything back.
+		new level_tests();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(game_data.is_game_end);
+		start("1");
+		Assert.Contains("sound reload_sound x1", run(sounds + "play_reload"));
+	}
 }
